The role and record type tests repeat the same setup again and again. There is a full AppRole literal for every role, a separate Create call for every claim, and the same raw dbo.RecordType INSERT statement in three places. They also check the same pair of facts twice in a row. The repetition hides what each test varies. It also leaves some checks weaker than their comments claim: the first role test only counts roles, and after a mapping delete only the id lookup is checked. I want the shared setup and checks stated once and reused. Every existing check must stay at least as strict, and the weak ones should be tightened.

The RoleTests class builds its fixtures by hand in every test. A role is made with `await _roles.Create(new AppRole { ApplicationId = applicationId, Name = name })`, and that literal appears five times with only the name changing. Claims are made one call at a time with `new AppClaim { ApplicationId = applicationId, Name = ... }`, four times across two tests. The raw statement that inserts a dbo.RecordType row is copied three times. The copies differ only in the description text and the IsPeopleType flag: 'Staff' with 1, 'Student' with 1, 'Course' with 0. When the setup is the same, a reader has to compare long lines by eye to spot the one value that differs. That one value is what the test is about.

The checks repeat too. RolesCarryTheRecordTypesLinkedByName asserts that a role carries exactly one record type with the expected id. It does this once for the role found through `_roles.Get()` and again, line for line, for the role found through `GetByGuid`. RecordTypesAndTheirRoleMappings asserts the mapped roles through `GetRecordTypeRoles(code)` and through `GetRolesFromRecordType(recordTypeId)` as a pair. Then, after `DeleteMappingRoleRecordType`, it checks only the id lookup. So the comment says the B role is the only one left mapped, but the code lookup is never asked again at that point.

CreateFindUpdateAndDeleteARole has a similar gap. The comment says an empty name filter returns every role of the application, but the assertion only compares the count to 2. A filter that returned the right number of wrong roles would pass. SynchronizeAddsTheStandardRolesAndTheirSiteMapRolesOnce already does this better: it sorts the names from an empty filter and compares them with a sorted expected array. The first test should use that same stronger form, and both tests should share the code that builds it.

So I want a few small helpers, each named after what the tests already do. Inside RoleTests there will be five. CreateRole takes an application id and a name and returns the task from `_roles.Create`. RoleNames returns the sorted names from `_roles.Get(applicationId, string.Empty)`. Sorted orders an expected set of names the same way. AssertRoleWithRecordType checks a role's name and its single record type id. A static CreateClaims takes the AppClaimService, the application id and any number of claim names, and creates each claim in turn.

CreateRole returns a `Task` instead of being an async method of its own. The callers already await it, so the behaviour is the same. Whatever `_roles.Create` returns is awaitable, and if it is a `Task<T>` it still converts to `Task`. CreateRole does not look the role up afterwards. The first test deliberately reads the role back through an upper-cased filter to show the case-insensitive, whole-name match, and a helper that returned the role would hide that step.

RoleNames and Sorted both use `OrderBy(n => n)` with the default comparer, as the current Synchronize assertion does. Comparing their outputs with Assert.Equal therefore compares like with like. In CreateFindUpdateAndDeleteARole, with the two roles name and name + "Other", the current line asserts only that the count is 2. The new line asserts that the sorted names equal `Sorted(name, name + "Other")`, so a stray or misnamed role now fails. In the Synchronize test the expected set becomes `Sorted(name, "SEC", "SSV")`, which holds the same three names in the same order as before.

AssertRoleWithRecordType checks the name as well as the record type. In RolesCarryTheRecordTypesLinkedByName this turns the byGuid checks into one call with the same meaning: `Assert.Equal(name, byGuid.Name)` and the single-record-type check. For the role from `_roles.Get().Single(r => r.Name == name)`, the name check cannot fail, because the Single filter already guarantees it. It costs nothing and keeps the two lookups visibly symmetric. The unknown-GUID null check stays as it is.

The record type insert is needed by both test classes, so it cannot be a private member of either. I will put a small internal static class at the end of the file with one Insert method. It takes the code, the description and a bool for IsPeopleType, and returns the new id from `TestData.Dbo`. The code still goes through the `("@code", code)` parameter, as today. The description and the flag go into the statement text. Every caller passes a fixed literal, and this keeps the call to `TestData.Dbo` to a single parameter pair, which is the only form the file uses today. For Insert(code + "X", "Course", false), the statement text ends with `VALUES (@code, 'Course', 0)`, character for character what the second test writes inline now. For ("Staff", true) it ends with `'Staff', 1)`.

I am inferring the return type of `TestData.Dbo` as int. The ids it returns are compared with `GetRecordTypeId`, whose unknown-code result is compared with the literal 0, and with the `RecordTypeId` members. It is probably int, but that still has to be checked when the code compiles. The same holds for the application id being an int: `Synchronize(int.MaxValue)` suggests it is, and the helpers' parameter types rest on that.

In RecordTypeAndSiteMapRoleTests I will add a private AssertMappedRoles that takes the code, the record type id and the expected roles in order, and asserts both lookups. The first use replaces the existing pair of `Assert.Equal(new[] { role, role + "B" }, …)` lines with the same meaning, and the comment about the order from both lookups stays true. The second use, after `DeleteMappingRoleRecordType`, replaces the id-only check. It now also asks `GetRecordTypeRoles(code)` and expects just role + "B", which makes the comment about only the B role being mapped true for both lookups.

I will leave the final check after `DeleteRecordTypeMappings` as `Assert.Empty` on the id lookup. The tests never say what the code lookup gives when no mappings are left at all. It probably gives an empty list, but asserting that would claim behaviour the file has never relied on. The helper is meant to make existing checks stricter where the meaning is clear, not to assert new behaviour.

CreateClaims is used in both claim tests. ClaimsOfAnApplication creates one claim, so it gains only a shorter line. RoleClaimsByRoleAndByGroup creates Grades.View, Grades.Edit and Users.View in that order, and the loop keeps that order. Nothing later depends on the order, since the claims are found by name. The comment about three claims for a null filter stays true, because the same three are created.

The null-argument checks stay explicit in both tests: `Assert.ThrowsAsync` on `_roles.Create(null)` and `Assert.Throws` on `service.Create(null)`. Routing them through a helper would hide the null that is being passed.

No production code changes, and no test is renamed. Every existing assertion remains or is replaced by a stricter one that checks the same value. The comments stay accurate: the empty-filter comment in the first test now says the two roles are the only ones returned, and the record type comments now match what is actually checked.

@@ -21,6 +21,50 @@
     {
         private readonly AppRoleService _roles = new AppRoleService();
 
+        /// <summary>
+        /// Creates a role with the given name in the given application through the async service.
+        /// </summary>
+        private Task CreateRole(int applicationId, string name)
+        {
+            return _roles.Create(new AppRole { ApplicationId = applicationId, Name = name });
+        }
+
+        /// <summary>
+        /// Names of all roles of the application, found with an empty name filter, in sorted order.
+        /// </summary>
+        private string[] RoleNames(int applicationId)
+        {
+            return _roles.Get(applicationId, string.Empty).Select(r => r.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The given names in the same order that RoleNames uses.
+        /// </summary>
+        private static string[] Sorted(params string[] names)
+        {
+            return names.OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the role has the given name and carries exactly the one given record type.
+        /// </summary>
+        private static void AssertRoleWithRecordType(AppRole role, string name, int recordTypeId)
+        {
+            Assert.Equal(name, role.Name);
+            Assert.Equal(recordTypeId, Assert.Single(role.Recordtypes).RecordTypeId);
+        }
+
+        /// <summary>
+        /// Creates one claim of the application for each name, in the order given.
+        /// </summary>
+        private static void CreateClaims(AppClaimService service, int applicationId, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                service.Create(new AppClaim { ApplicationId = applicationId, Name = name });
+            }
+        }
+
         [Fact]
         public async Task CreateFindUpdateAndDeleteARole()
         {
@@ -29,11 +73,11 @@
             // Create rejects null with ArgumentNullException, which surfaces through the awaited
             // task.
             await Assert.ThrowsAsync<ArgumentNullException>(() => _roles.Create(null));
-            await _roles.Create(new AppRole { ApplicationId = applicationId, Name = name });
-            await _roles.Create(new AppRole { ApplicationId = applicationId, Name = name + "Other" });
-
-            // An empty name filter returns every role of the application.
-            Assert.Equal(2, _roles.Get(applicationId, string.Empty).Count);
+            await CreateRole(applicationId, name);
+            await CreateRole(applicationId, name + "Other");
+
+            // An empty name filter returns every role of the application, and only those two.
+            Assert.Equal(Sorted(name, name + "Other"), RoleNames(applicationId));
             // The filter ignores case, and it does not match the Other role, whose name starts
             // with the same text. So it is neither a prefix nor a substring match.
             var role = Assert.Single(_roles.Get(applicationId, name.ToUpperInvariant()));
@@ -53,17 +97,15 @@
         {
             var applicationId = TestData.NewApplication();
             var name = TestData.Unique("Role");
-            await _roles.Create(new AppRole { ApplicationId = applicationId, Name = name });
-            var recordTypeId = TestData.Dbo("INSERT INTO dbo.RecordType (RecordType, RecordTypeDesc, IsPeopleType) VALUES (@code, 'Staff', 1)", ("@code", TestData.Unique("T")));
+            await CreateRole(applicationId, name);
+            var recordTypeId = RecordTypeRows.Insert(TestData.Unique("T"), "Staff", true);
             // The mapping names the role rather than giving its id. Get then attaches the record
             // type to the role of that name.
             new SelfServiceDataAccess().InsertRecordTypeMapping(recordTypeId, name);
 
             var role = _roles.Get().Single(r => r.Name == name);
-            Assert.Equal(recordTypeId, Assert.Single(role.Recordtypes).RecordTypeId);
-            var byGuid = _roles.GetByGuid(role.RoleGuid);
-            Assert.Equal(name, byGuid.Name);
-            Assert.Equal(recordTypeId, Assert.Single(byGuid.Recordtypes).RecordTypeId);
+            AssertRoleWithRecordType(role, name, recordTypeId);
+            AssertRoleWithRecordType(_roles.GetByGuid(role.RoleGuid), name, recordTypeId);
             // An unknown GUID gives null.
             Assert.Null(_roles.GetByGuid(Guid.NewGuid()));
         }
@@ -73,15 +115,14 @@
         {
             var applicationId = TestData.NewApplication();
             var name = TestData.Unique("Role");
-            await _roles.Create(new AppRole { ApplicationId = applicationId, Name = name });
+            await CreateRole(applicationId, name);
 
             // Two runs must not duplicate anything. Afterwards the application has its own role
             // plus exactly one SEC and one SSV.
             Assert.True(_roles.Synchronize(applicationId));
             Assert.True(_roles.Synchronize(applicationId));
 
-            var names = _roles.Get(applicationId, string.Empty).Select(r => r.Name).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { name, "SEC", "SSV" }.OrderBy(n => n), names);
+            Assert.Equal(Sorted(name, "SEC", "SSV"), RoleNames(applicationId));
             var siteMapRoles = new SelfServiceDataAccess().GetSiteMapRoles();
             // The pre-existing custom role gets exactly one site map role as well, even after two
             // runs.
@@ -103,7 +144,7 @@
             // A null name filter returns all claims of the application.
             Assert.Contains(service.Get(applicationId, null), c => c.Name == "Users.View");
 
-            service.Create(new AppClaim { ApplicationId = applicationId, Name = "Grades.View" });
+            CreateClaims(service, applicationId, "Grades.View");
             var claim = Assert.Single(service.Get(applicationId, "Grades.View"));
             claim.Name = "Grades.Edit";
             service.Update(claim);
@@ -121,10 +162,8 @@
         {
             var applicationId = TestData.NewApplication();
             var claims = new AppClaimService();
-            claims.Create(new AppClaim { ApplicationId = applicationId, Name = "Grades.View" });
-            claims.Create(new AppClaim { ApplicationId = applicationId, Name = "Grades.Edit" });
-            claims.Create(new AppClaim { ApplicationId = applicationId, Name = "Users.View" });
-            await _roles.Create(new AppRole { ApplicationId = applicationId, Name = "Teacher" });
+            CreateClaims(claims, applicationId, "Grades.View", "Grades.Edit", "Users.View");
+            await CreateRole(applicationId, "Teacher");
             var roleId = _roles.Get(applicationId, "Teacher").Single().Id;
             var gradesView = claims.Get(applicationId, "Grades.View").Single().AppClaimId;
             var roleClaims = new AppRoleClaimDA();
@@ -157,14 +196,24 @@
     {
         private readonly SelfServiceDataAccess _data = new SelfServiceDataAccess();
 
+        /// <summary>
+        /// Asserts that the record type, looked up both by code and by id, maps to exactly the
+        /// given roles in the given order.
+        /// </summary>
+        private void AssertMappedRoles(string code, int recordTypeId, params string[] roles)
+        {
+            Assert.Equal(roles, _data.GetRecordTypeRoles(code));
+            Assert.Equal(roles, _data.GetRolesFromRecordType(recordTypeId));
+        }
+
         [Fact]
         public void RecordTypesAndTheirRoleMappings()
         {
             var code = TestData.Unique("T");
             // The second record type has IsPeopleType 0, and GetRecordTypes is expected to leave
             // it out.
-            var recordTypeId = TestData.Dbo("INSERT INTO dbo.RecordType (RecordType, RecordTypeDesc, IsPeopleType) VALUES (@code, 'Student', 1)", ("@code", code));
-            var other = TestData.Dbo("INSERT INTO dbo.RecordType (RecordType, RecordTypeDesc, IsPeopleType) VALUES (@code, 'Course', 0)", ("@code", code + "X"));
+            var recordTypeId = RecordTypeRows.Insert(code, "Student", true);
+            var other = RecordTypeRows.Insert(code + "X", "Course", false);
             var role = TestData.Unique("Role");
 
             // CodeValueKey carries the RecordType code.
@@ -178,15 +227,14 @@
             _data.InsertRecordTypeMapping(recordTypeId, role + "B");
             // The order role, then role + "B", is expected from both the code lookup and the id
             // lookup.
-            Assert.Equal(new[] { role, role + "B" }, _data.GetRecordTypeRoles(code));
-            Assert.Equal(new[] { role, role + "B" }, _data.GetRolesFromRecordType(recordTypeId));
+            AssertMappedRoles(code, recordTypeId, role, role + "B");
             Assert.Contains(_data.GetPersonTypeRole(), r => r.PersonTypeRoleName == role && r.CodeValueKey == code);
 
             // Single proves that the role has one mapping. Deleting it by PersonTypeRoleId leaves
-            // only the B role mapped.
+            // only the B role mapped, seen from both the code lookup and the id lookup.
             var mapping = Assert.Single(_data.GetRoleRecordTypes(role));
             _data.DeleteMappingRoleRecordType(mapping.PersonTypeRoleId);
-            Assert.Equal(new[] { role + "B" }, _data.GetRolesFromRecordType(recordTypeId));
+            AssertMappedRoles(code, recordTypeId, role + "B");
             // DeleteRecordTypeMappings removes every mapping of the record type at once.
             _data.DeleteRecordTypeMappings(recordTypeId);
             Assert.Empty(_data.GetRolesFromRecordType(recordTypeId));
@@ -210,4 +258,19 @@
             Assert.DoesNotContain(_data.GetSiteMapRoles(), r => r.SiteMapRoleId == id);
         }
     }
+
+    /// <summary>
+    /// Inserts dbo.RecordType rows for the tests and returns their ids.
+    /// </summary>
+    internal static class RecordTypeRows
+    {
+        /// <summary>
+        /// Inserts a record type with the given code. The description is a fixed text chosen by
+        /// the test, and isPeopleType sets the IsPeopleType column to 1 or 0.
+        /// </summary>
+        public static int Insert(string code, string description, bool isPeopleType)
+        {
+            return TestData.Dbo($"INSERT INTO dbo.RecordType (RecordType, RecordTypeDesc, IsPeopleType) VALUES (@code, '{description}', {(isPeopleType ? 1 : 0)})", ("@code", code));
+        }
+    }
 }
